The 3D list can only be driven with a pointer. Once a user has pressed or clicked into it, the arrow keys do nothing, so stepping through a long list means dragging and aiming at each row. Once a list has been pressed or clicked, it should take keyboard input. The arrow keys should move the selection one item at a time, and holding a key should keep moving it. Home and End should jump to the first and last item. This should stop once a click lands elsewhere, the list is disabled, or a drag is in progress. It should be possible to switch this off per list.

Today the list component wires selection events from the selection system into its controller, and only the pointer reaches it. In `syvelin_OnDown` and `syvelin_OnUp` it forwards presses to `_controller.onDown()` and `_controller.onUp()`. The three drag handlers move `_driver` through `_controller.draggable`. `Update` does nothing but call `_controller.Update()`. The focus, lost-focus, clicked and lost-click handlers are empty bodies. The component never reads the keyboard. Selection can change only by clicking an item or by other code calling `SelectItemByIndex`, as the plant scene's dock does with an index it computes itself.

The pieces needed for keyboard stepping already exist on the controller interface. `SelectItemByIndex(int)` selects by position, `selectedItem` reports the current item, and `children` can be enumerated, as the layer handler already does. So this can be done entirely inside the list component. I can read keys in `Update`, work out the index of the current selection among `children`, and ask the controller to select a neighbour. Selecting through `SelectItemByIndex` should also keep whatever the controller does on selection, probably scrolling the item into view and raising `onSelectionChangeCallback`, which the tab list listens to. I would rather reuse that path than move `_driver` myself, which would bypass it.

The harder question is when the list should listen. If every list reacted to arrow keys all the time, two lists on screen would both step at once. The empty handlers suggest the answer. A list becomes keyboard-active when it is pressed (`syvelin_OnDown`) or clicked (`syvelin_OnClicked`). Child selections are parsed against the list's own GameObject through `syvelin_OnChildrenNotify`, so clicking a row probably counts too. It stops when `syvelin_OnLostClick` fires, which is probably what happens when a click lands somewhere else. I prefer this to hover focus (`syvelin_OnFocus`), because keyboard control that follows wherever the pointer happens to rest would be surprising. I also add `OnDisable` to drop the state, so a hidden list does not come back still grabbing keys.

While a drag is running, the driver is being positioned from pointer data. Changing the selection at the same moment would fight that. I keep a `_dragging` flag that is set in `syvelin_OnDragStart` and cleared in `syvelin_OnDragEnd`, and the keyboard is ignored while it is set. `OnDisable` also clears it, in case the list is disabled in the middle of a drag and never gets its drag end.

For direction I treat Up and Left as "previous" and Down and Right as "next", whatever the scroll direction. The controller's `scrollVertical` setter is in use, but I am not sure of a getter, and accepting both pairs costs nothing. If opposite keys are held together, the step sums to zero and nothing moves. Home and End use `GetKeyDown`, so they act once per press.

Holding a key should repeat, as keyboards do. The first frame of a new direction moves at once and sets the next repeat time to `keyRepeatDelay` later. While the same direction stays held, further steps come every `keyRepeatInterval`. Releasing the keys, or switching direction, resets `_heldStep`, so the next press again moves at once. I use `Time.unscaledTime` so that a paused time scale does not freeze menu navigation. The delay and interval are public fields next to a public `keyboardNavigation` switch, so a scene can tune or disable this per list in the inspector. Any list that must not react to the keyboard can have the switch turned off.

Finding the current index takes one pass over `children`. It counts them and records the position whose reference equals `selectedItem`. I compare with `object.ReferenceEquals` rather than `==`, so that the element type of `children` does not matter to the comparison. If nothing is selected, or the selected item is not one of the children, the index is -1. In that case "next" starts at the first item and "previous" starts at the last, which matches what users expect from an unfocused list. With zero children the method returns early, and nothing is selected.

Stepping clamps to the ends rather than wrapping. Wrapping from the last row back to the first would make a scrolling list jump, and a held key would cycle forever. I only call `SelectItemByIndex` when the target differs from the current index. Holding Down at the bottom of a list therefore does not keep re-selecting the last item and firing selection callbacks every repeat.

Take a list with five children, index 2 selected, after the user has clicked into it. Under the present code, pressing Down does nothing at all. Under the new code, the press frame selects index 3. If the key is still held at 0.4 s past the press, index 4 is selected. At 0.48 s the clamp keeps the target at 4, which equals the current index, so nothing is called. Now take the same list with nothing selected. Pressing Up selects index 4, and pressing Home selects index 0.

I put the keyboard step before `_controller.Update()` inside `Update`. A selection made this frame is then visible to the controller's own update in the same frame, rather than one frame late. `LateUpdate` stays as it is. `OnEnable` keeps pushing the screen size, and `OnDestroy` still calls `_gui3d.Term()`; nothing about the driver, cursor or layer handling changes. The public properties the other scripts use, `syvelinIGui3dItem` and `syvelinIGui3dListController`, are untouched. Existing callers that select by index or read `selectedItem` behave as before.

The class summary describes only the collider requirement, so I extend it to say when the list takes keys and which keys do what. The comment on `syvelin_OnDrag` stays true, since dragging still moves only the driver.

A test should pin down several things. Before any press, arrow keys leave the selection alone. After a click, Down moves from 2 to 3 and holding it clamps at the last index without repeated selection calls. With nothing selected, Up picks the last item. A lost click or disabling the object stops the response. During a drag the keys are ignored, and turning `keyboardNavigation` off leaves the list pointer-only. Input is hard to fake in edit-mode tests, so the index logic may need a play-mode test driven through the same `SelectItemByIndex` path that is already exercised elsewhere.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// A list needs a BoxCollider on its own GameObject; Awake passes it to Init.
+/// Once pressed or clicked, the list also takes keyboard input: the arrow keys step the
+/// selection (holding a key repeats), Home and End jump to the first and last item. This lasts
+/// until a click lands elsewhere or the list is disabled, and is ignored while dragging.
 /// </summary>
 public class syvelinGui3dList : MonoBehaviour {
 	syvelinGui3dBackground  _cursor;
@@ -11,6 +14,15 @@
 	GameObject          _driver;
 	syvelinGui3dItem        _gui3d                = new syvelinGui3dItem();
 	syvelinGui3dListController _controller        = new syvelinGui3dListController();
+
+	// keyboard navigation
+	public bool         keyboardNavigation    = true;
+	public float        keyRepeatDelay        = 0.4f;
+	public float        keyRepeatInterval     = 0.08f;
+	bool                _keyboardActive;
+	bool                _dragging;
+	int                 _heldStep;
+	float               _nextRepeatTime;
 
 	public syvelinIGui3dItem syvelinIGui3dItem { get { return _gui3d; } }
 	public syvelinIGui3dListController syvelinIGui3dListController { get { return _controller; } }
@@ -65,7 +77,12 @@
 
 	void Start() { }
 	void LateUpdate() { _controller.LateUpdate(); }
-	void Update() { _controller.Update(); }
+	void Update()
+	{
+		// keys first, so a new selection is seen by the controller in the same frame
+		syvelin_UpdateKeyboard();
+		_controller.Update();
+	}
 
 	public void OnDestroy()
 	{
@@ -77,6 +94,12 @@
 		// Pushes the current screen size on every enable, including the first, which follows
 		// Awake.
 		_controller.onScreenChanged(syvelinSystem.width, syvelinSystem.height);
+	}
+
+	void OnDisable()
+	{
+		_dragging = false;
+		syvelin_ReleaseKeyboard();
 	}
 
 	/// --------------------------------------------------------
@@ -107,16 +130,93 @@
 
 	void syvelin_OnFocus(syvelinSelectionManager.SelectionData oData) { }
 	void syvelin_OnLostFocus(syvelinSelectionManager.SelectionData oData) { }
-	void syvelin_OnClicked(syvelinSelectionManager.SelectionData oData) { }
-	void syvelin_OnLostClick(syvelinSelectionManager.SelectionData oData) { }
-
-	void syvelin_OnDown(syvelinSelectionManager.SelectionData oData) { _controller.onDown(); }
+	void syvelin_OnClicked(syvelinSelectionManager.SelectionData oData) { _keyboardActive = true; }
+	void syvelin_OnLostClick(syvelinSelectionManager.SelectionData oData) { syvelin_ReleaseKeyboard(); }
+
+	void syvelin_OnDown(syvelinSelectionManager.SelectionData oData) { _keyboardActive = true; _controller.onDown(); }
 	void syvelin_OnUp(syvelinSelectionManager.SelectionData oData) { _controller.onUp(); }
 
-	void syvelin_OnDragStart(syvelinSelectionManager.SelectionData oData) { _controller.draggable.ParseBegin(oData, _driver.transform); _controller.onDragStart(); }
+	void syvelin_OnDragStart(syvelinSelectionManager.SelectionData oData) { _dragging = true; _controller.draggable.ParseBegin(oData, _driver.transform); _controller.onDragStart(); }
 	/// <summary>
 	/// Dragging moves the driver, not the list object, so the list's own collider stays in place.
 	/// </summary>
 	void syvelin_OnDrag(syvelinSelectionManager.SelectionData oData) { _controller.draggable.ParseDrag(oData, _driver.transform); _driver.transform.position = _controller.draggable.position; _controller.onDrag(); }
-	void syvelin_OnDragEnd(syvelinSelectionManager.SelectionData oData) { _controller.draggable.ParseEnd(oData, _driver.transform); _controller.onDragEnd(); }
+	void syvelin_OnDragEnd(syvelinSelectionManager.SelectionData oData) { _controller.draggable.ParseEnd(oData, _driver.transform); _controller.onDragEnd(); _dragging = false; }
+
+	/// --------------------------------------------------------
+	// keyboard navigation
+	/// --------------------------------------------------------
+
+	void syvelin_ReleaseKeyboard()
+	{
+		_keyboardActive = false;
+		_heldStep = 0;
+	}
+
+	void syvelin_UpdateKeyboard()
+	{
+		if (!keyboardNavigation || !_keyboardActive || _dragging)
+		{
+			_heldStep = 0;
+			return;
+		}
+
+		int count;
+		int current = syvelin_FindSelectedIndex(out count);
+		if (count == 0)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Home)) { syvelin_SelectIndex(current, 0); return; }
+		if (Input.GetKeyDown(KeyCode.End)) { syvelin_SelectIndex(current, count - 1); return; }
+
+		int step = 0;
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow)) step -= 1;
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow)) step += 1;
+		if (step == 0)
+		{
+			_heldStep = 0;
+			return;
+		}
+
+		float now = Time.unscaledTime;
+		if (step != _heldStep)
+		{
+			// a new direction moves at once, then waits before repeating
+			_heldStep = step;
+			_nextRepeatTime = now + keyRepeatDelay;
+		}
+		else if (now >= _nextRepeatTime)
+		{
+			_nextRepeatTime = now + keyRepeatInterval;
+		}
+		else
+		{
+			return;
+		}
+
+		// with nothing selected, "next" starts at the first item and "previous" at the last
+		int next = current < 0 ? (step > 0 ? 0 : count - 1) : Mathf.Clamp(current + step, 0, count - 1);
+		syvelin_SelectIndex(current, next);
+	}
+
+	int syvelin_FindSelectedIndex(out int count)
+	{
+		var selected = syvelinIGui3dListController.selectedItem;
+		int index = -1;
+		count = 0;
+		foreach (var child in _controller.children)
+		{
+			if (selected != null && object.ReferenceEquals(child, selected))
+				index = count;
+			count++;
+		}
+		return index;
+	}
+
+	void syvelin_SelectIndex(int current, int next)
+	{
+		// no re-selection at the ends, so a held key does not keep firing selection callbacks
+		if (next != current)
+			syvelinIGui3dListController.SelectItemByIndex(next);
+	}
 }
